The oversized-media check only ever looks at the left-bind option of the banner page restriction. A view that deals with another option of that feature cannot get an answer for it and would have to repeat the tray-dependent reading of the restriction flag itself. Callers should be able to say which option they mean, while those that name none keep today's answer.

IsJobMediaOversized takes only the view model services. It fetches every option of BANNERPAGERESTRICTION together with its state, then compares each one with the fixed value VD_STACKING_ORIENTATION_BIND_LEFT and ignores the rest. The list it walks already carries the state of the other options, so the only thing that prevents an answer for them is that constant in the comparison. A caller interested in another option would have to rebuild the lookup, including the less obvious part: the comment inside the loop says the restriction flag is used directly for the bypass-tray source and inverted for any other. I don't want that rule copied into views.

The smallest sound step is to let the caller supply the option and compare against that. I prefer a second overload to an optional parameter on the existing method. The method is public and static, and an optional parameter would change its compiled signature, so assemblies built against the present one would need rebuilding. With an overload, the one-argument form stays and simply passes VD_STACKING_ORIENTATION_BIND_LEFT on. I also considered reporting oversized when any option qualifies, but that would change the answer existing callers get, and nothing in these lines says the options may be combined.

Take a list where VD_STACKING_ORIENTATION_BIND_LEFT has IsRestricted = false and a second option has IsRestricted = true, with the bypass tray as the current source. Today the only possible answer is false, taken from the left-bind option. Afterwards the one-argument call still gives false, while asking for the second option gives true. With any other source the flag is inverted, so the one-argument call gives true, as it does now, and the second option gives false.

The result starts as false and changes only when an option matches, so an option the feature does not offer gives false, just as a missing left-bind option does now. That matters more once callers choose the value, because a value belonging to some unrelated feature also quietly yields false; the documentation of the new overload should say so. If an option appears twice, the last match still wins. Whether the inverted reading is right for every other option is something I infer from the left-bind case, and it has to be checked against the feature's definition before a view relies on it.

The existing summary explains that the as-cast yields null and the next line throws when the services object does not implement IUIServices. That cast will sit in the new overload, so the explanation belongs there, and the comment above the loop must stop naming a single fixed option. Tests should pin the one-argument result to the left-bind option for both kinds of source, use a list where two options have opposite flags to show that the requested one decides, and confirm false for an absent option.

@@ -19,10 +19,27 @@
         #region bypass restriction
 
         /// <summary>
-        /// viewModelServices must also implement IUIServices. Otherwise the as-cast yields null and
-        /// the next line throws NullReferenceException.
+        /// Answers for the VD_STACKING_ORIENTATION_BIND_LEFT option. The overload that takes the
+        /// option describes what viewModelServices must provide.
         /// </summary>
         public static bool IsJobMediaOversized(IViewModelServices viewModelServices)
+        {
+            return IsJobMediaOversized(viewModelServices, ValueEnum.VD_STACKING_ORIENTATION_BIND_LEFT);
+        }
+
+        /// <summary>
+        /// Answers for one chosen option of the BANNERPAGERESTRICTION feature. The restriction flag
+        /// of that option is read according to the current job media source.
+        /// </summary>
+        /// <param name="viewModelServices">
+        /// Must also implement IUIServices. Otherwise the as-cast yields null and the next line
+        /// throws NullReferenceException.
+        /// </param>
+        /// <param name="restrictionOption">
+        /// The option whose restriction state decides. A value that the feature does not offer
+        /// gives false.
+        /// </param>
+        public static bool IsJobMediaOversized(IViewModelServices viewModelServices, ValueEnum restrictionOption)
         {
             bool isJobMediaOversized = false;
             IUIServices uiServices = viewModelServices as IUIServices;
@@ -30,11 +47,11 @@
             ValueEnum currentJobMediaSource = userSettingMediaSizeManager.GetCurrentValue();
             IOptionFeatureManager StitchingBottomTrayMeadiaSizesCanMbFlattened = uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(FeatureEnum.BANNERPAGERESTRICTION));
             List<OptionWithStateCS> StitchingBottomTrayMeadiaSizesCanMbFlattenedList = StitchingBottomTrayMeadiaSizesCanMbFlattened.GetOptionsWithState();
-            // Only the VD_STACKING_ORIENTATION_BIND_LEFT option matters. If it is missing the
+            // Only the option given by restrictionOption matters. If it is missing the
             // result stays false, and if it appears more than once the last match wins.
             foreach (OptionWithStateCS options in StitchingBottomTrayMeadiaSizesCanMbFlattenedList)
             {
-                if (options.Value == (ValueEnum.VD_STACKING_ORIENTATION_BIND_LEFT))
+                if (options.Value == restrictionOption)
                 {
                     // The restriction flag is used directly for the bypass-tray source and
                     // inverted for any other source. For example, IsRestricted = true gives true
